QHole keeps placing holes until Enter, but a mis-picked center cannot be taken back while the command runs. The only way out is to finish or cancel and then use Rhino's own Undo. That probably rolls back the whole QHole run, not just the last hole, so a long series of good holes is lost to fix one bad pick.

Add an Undo choice at the center prompt. It should remove the most recently placed hole completely (circle, both crosshair arms and the Ø label) and let the user pick again. It should appear only when there is a hole to remove. The hole counter in the prompt and in the final summary must account for removed holes.

Right now each pass of the loop builds a fresh GetPoint with a single ChangeDia option. A picked point becomes four objects: a circle on the outline layer, two crosshair lines on the center layer, and a text label on the annotation layer. The calls to AddCircle, AddLine and AddText discard the ids they return, and count only ever goes up. Once a hole is drawn the loop has nothing left that identifies it. So there is no in-command way to take it back, and the user's only remedy is to leave the command.

Rhino's built-in Undo after the command is a poor substitute. All the objects from one command run probably share a single undo record, so one mistake near the end of a long run would cost every hole before it. The fix belongs inside the loop, where the prompt already offers options.

I will keep a list of Guid arrays, one entry per hole, holding the ids of its circle, horizontal line, vertical line and label. The add calls already return those ids, so capturing them only needs local variables. After count++ the list length always equals count, which keeps the two from drifting apart. A flat list of ids would lose the grouping. A small record type would be heavier than this command needs, since the only use is to delete the four objects together.

The option is added as "Undo" right after ChangeDia, and only when count is greater than zero. Otherwise opUndo is set to -1. With no holes there is nothing to undo, and hiding the option is clearer than offering it and answering with a message. The check against the picked option also tests opUndo >= 0, so a -1 index can never match by accident. It sits after the ChangeDia branch and before gp.Point() is read, in line with the existing comment that option picks are sorted out before any point is read. That comment stays true.

When Undo is picked, the last array is taken off the list. Each non-empty id is deleted with doc.Objects.Delete(id, true), where quiet suppresses error noise. Then count is decremented. The Guid.Empty test covers an add call that failed and returned an empty id, so Delete is never handed a meaningless id. The views are redrawn right away so the removed hole disappears before the next pick. A short line is written to the command history naming the hole number that was undone, in the same Vietnamese style as the other messages. The branch then continues, so the user gets a fresh prompt and no hole is added for that pick.

The diameter is deliberately left alone on Undo. ChangeDia is a setting for the holes that follow, and undoing geometry should not silently change it. If a user changes the diameter and then undoes a hole drawn before the change, the next hole uses the new diameter, which matches what the prompt shows.

Here is an example. Say the diameter is 10 and holes go at (0,0) and (20,0). The prompt then reads "Tâm lỗ #3 – Ø10.0" and today offers only ChangeDia. Under the new lines it offers Undo as well. Picking Undo deletes the circle of radius 5 at (20,0), the two crosshair arms with half-length 7, and the label at (29, 2, 0). Count drops to 1 and the prompt returns as "Tâm lỗ #2 – Ø10.0". Pressing Enter then prints "QHole: đã vẽ 1 lỗ Ø10.0", where today the same clicks without a way to undo leave two holes and print 2. In a second case, the user picks Undo twice after one hole. The first pick removes it. The second prompt has count 0, so Undo is not offered at all and the list is never indexed while empty.

Besides the loop body, the file's header comment needs a sentence about the new option, since it currently lists ChangeDia as the only option. A using for System.Collections.Generic is needed for List. The closing message and the label placement stay as they are. count keeps its meaning as the number of holes currently drawn, so the summary stays correct without any change.

A test, or a manual check in Rhino, should cover three things. Undo after n holes leaves n-1 holes and removes exactly four objects from the right layers. Undo is absent from the first prompt. Undo followed by a new pick reuses the freed hole number in the prompt. It is also worth confirming that holes placed before a ChangeDia are removed correctly after it, since their ids were recorded when they were drawn and the diameter plays no part in deletion.

@@ -1,9 +1,12 @@
 /*
  * Places holes of one diameter at picked centers until Enter or cancel. Each hole is a circle on
  * the outline layer, a crosshair on the center layer, and a diameter label on the annotation
- * layer. The ChangeDia option changes the diameter for the holes placed after it.
+ * layer. The ChangeDia option changes the diameter for the holes placed after it. The Undo
+ * option, offered once at least one hole exists, removes the most recently placed hole with all
+ * four of its objects.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -30,6 +33,9 @@
             var centerAttr  = new Rhino.DocObjects.ObjectAttributes { LayerIndex = LayerHelper.Center(doc) };
             var textAttr    = new Rhino.DocObjects.ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
             int count = 0;
+            // One entry per hole drawn: circle, horizontal arm, vertical arm, label. Its length
+            // always equals count, so Undo can take the last hole back out as a whole.
+            var holes = new List<Guid[]>();
 
             while (true)
             {
@@ -37,6 +43,7 @@
                 gp.SetCommandPrompt($"Tâm lỗ #{count + 1} – Ø{diameter:F1} (Enter kết thúc)");
                 gp.AcceptNothing(true);
                 int opDia = gp.AddOption("ChangeDia");
+                int opUndo = count > 0 ? gp.AddOption("Undo") : -1;
                 gp.Get();
 
                 // Enter or cancel ends the loop, keeping the holes already drawn. An option pick
@@ -55,23 +62,40 @@
                     continue;
                 }
 
+                if (opUndo >= 0 && gp.Option() != null && gp.Option().Index == opUndo)
+                {
+                    // Undo removes the last hole as a whole: circle, both crosshair arms and the
+                    // label. The diameter stays as it is, and the freed hole number is reused.
+                    var last = holes[holes.Count - 1];
+                    holes.RemoveAt(holes.Count - 1);
+                    foreach (var id in last)
+                    {
+                        if (id != Guid.Empty) doc.Objects.Delete(id, true);
+                    }
+                    count--;
+                    doc.Views.Redraw();
+                    RhinoApp.WriteLine($"QHole: đã hoàn tác lỗ #{count + 1}");
+                    continue;
+                }
+
                 var pt = gp.Point();
                 double r = diameter / 2;
                 // The crosshair arms run past the circle. For a diameter of 10, r = 5 and
                 // crossHalf = 7, so each arm ends 2 beyond the rim.
                 double crossHalf = r * 1.4;
 
-                doc.Objects.AddCircle(new Circle(pt, r), outlineAttr);
+                var circleId = doc.Objects.AddCircle(new Circle(pt, r), outlineAttr);
                 var (h, v) = GeometryHelper.MakeCrosshair(pt, crossHalf);
-                doc.Objects.AddLine(h, centerAttr);
-                doc.Objects.AddLine(v, centerAttr);
+                var hId = doc.Objects.AddLine(h, centerAttr);
+                var vId = doc.Objects.AddLine(v, centerAttr);
 
                 // The label sits right of the crosshair end and slightly above the center, at Z =
                 // 0, whatever the center's Z. For center (0,0) and crossHalf 7, it is at (9, 2,
                 // 0).
                 var txt = DimHelper.MakeText($"Ø{diameter:F1}", new Point3d(pt.X + crossHalf + 2, pt.Y + 2, 0), 3,
                     TextJustification.Left | TextJustification.Bottom);
-                doc.Objects.AddText(txt, textAttr);
+                var txtId = doc.Objects.AddText(txt, textAttr);
+                holes.Add(new[] { circleId, hId, vId, txtId });
                 count++;
             }
 
